Text shown as speech and text shown plainly always share one format, so a line cannot be quoted or styled only while it is spoken. Let designers and calling code give speech its own format. Existing setups must keep their current output.

Refresh reads the boolean at m_activePath, but the text is built with m_format whatever that boolean says. The flag only decides where the finished string goes, so the speech box and the plain helper always receive identical wording. Someone who wants quotation marks around spoken lines has to put them into the bound value or into m_format, and then they also appear in the plain display.

The boolean is already known before the string is built, so the natural place to choose a format is right there, ahead of string.Format. I add a serialized m_speechFormat that applies only when the flag is true and the field has content. Putting a second binder on the object with a different format would be the alternative, but both would then write to the same components, which is worse. An empty or null speech format means "use m_format", because components saved before this field exists will carry no value for it and must not start showing blank speech.

Take the value Good morning with m_format "{0}". Today both routes give Good morning. With a speech format of "“{0}”", a true flag gives “Good morning” and a false flag still gives Good morning. With the speech format left empty, both routes give Good morning as before. A malformed speech format makes string.Format throw just as a malformed m_format does, but only while the flag is true.

The binder can also be configured from code through a path and a format, so I add a three-argument Set that takes the speech format too. The two-argument form leaves any speech format alone, which deserves a comment since a caller might expect it to reset everything. TextAnimationCommander fetches the component by its type, so that lookup is unaffected. Tests should pin down the true and false routes with a speech format, the fallback for both null and empty, and that the shorter Set preserves a speech format already present.

@@ -20,6 +20,9 @@
         string m_targetPath;
         [SerializeField]
         string m_format = "{0}";
+        [SerializeField]
+        [Tooltip("Format for text sent to the speech box. Leave empty to use the normal format.")]
+        string m_speechFormat = string.Empty;
         [SerializeField]
         string m_activePath;
 
@@ -50,10 +53,27 @@
             m_format = format;
         }
 
+        /// <summary>
+        /// Also sets the format for speech. The shorter overload leaves the speech format as it is.
+        /// </summary>
+        public void Set(string path, string format, string speechFormat)
+        {
+            Set(path, format);
+            m_speechFormat = speechFormat;
+        }
+
         public override void Refresh()
         {
             var activeBool = GetValue<bool>(m_activePath);
-            var outText = string.Format(m_format, GetValue(m_targetPath));
+
+            // Speech without a format of its own shares the normal one.
+            var format = m_format;
+            if (activeBool && !string.IsNullOrEmpty(m_speechFormat))
+            {
+                format = m_speechFormat;
+            }
+
+            var outText = string.Format(format, GetValue(m_targetPath));
 
             // True routes the text to the speech box and false to the helper. If the chosen
             // component is missing, nothing is shown.
